The small product grid animates each cell as it first appears, but the adapter remembers the furthest position it has animated and never forgets it. When the grid is given a different list of products, the new results appear with no entrance until the user scrolls past where the old list got to. The entrance also cannot be turned off. A different list should enter like a first load, a screen that refills the same list should be able to ask for that too, and the animation should be optional. It stays on by default, and handing back the same list must not replay it.

The entrance animation hangs on one integer, lastPosition. It starts at -1, and a bind animates the cell only when its position is greater than that value, after which the value becomes the position. Nothing in that logic ever lowers it. For one list that only grows at the end this is right: a cell enters once, and scrolling back up does not make it jump again.

The trouble comes from the fact that the mark belongs to the adapter while its meaning belongs to the list. Productos is a public field, so it can be pointed at another list without the adapter noticing. The fragment does this: it keeps its small-grid adapter once created and assigns it the products of the secondary search. The mark left by the earlier products then governs the new ones.

With numbers: suppose 40 products have been scrolled through, so lastPosition is 39, and a list of 12 products takes their place. Under the present condition positions 0 to 11 are all compared with 39, none is greater, and the whole result appears with no entrance. With a list of 60, positions 0 to 39 stay still and position 40 suddenly starts moving, which looks more like a glitch than a choice.

I want the reset to happen where the list changes, so Productos becomes a property over a private field. Its setter stores the new list and returns the mark to -1. In the example, position 0 is compared with -1 and animates, and so do the rest of the 12 as they bind in ascending order. The alternative is a method that callers must remember to call after each assignment, which leaves the existing assignment in the fragment just as wrong as it is now.

The setter must not reset on every assignment, though. The fragment also stores the adapter's list back in its administrator object and later assigns from there, so the same list object can probably come round again. Replaying the entrance for products the user has just seen would be a regression, so the setter compares references and returns early when the list is the one already held. I compare the object and not its contents, because two lists with equal products are still two separate results, and walking them on each assignment buys nothing.

Turning a field into a property keeps the callers' source valid: reading it, assigning it, calling AddRange on it and taking its Count all read the same. What would break is passing it by ref or out, and I would let the build confirm that nobody does. The scroll listener calls AddRange on the list and then RecargarRecycler; that never goes through the setter, so appended products keep their present behaviour and only positions past the mark move.

That leaves a caller who empties and refills the same list object. The setter cannot see that, so the reset is also available as a public method, ReiniciarEntrada, which the setter itself uses. It only moves the mark and deliberately notifies nothing, because whoever changed the contents already has to tell the grid, and a second notification hidden inside would cause an extra rebind.

For switching the motion off, a boolean property, AnimarEntrada, with a default of true is enough. I considered a further constructor argument, but a property covers both a choice made right after creation and one made later, and the constructor signature stays as it is. It is read at bind time, so it takes effect from the next bind and not on cells that are already laid out.

The subtle part is what the mark does while the animation is off. If it stood still, a user could look at positions 0 to 20 without motion, and once the option came back on, a return to position 12 would animate a cell seen long ago. So the mark advances in both states. In that example it sits at 20 when the option returns, position 12 stays still and position 21 enters with the animation. The decision grows beyond a single condition, so I move it out of the bind method into a small private helper that takes the cell and the position.

The off branch also clears any animation on the cell. Row views are reused, and one could still be running the animation started for its earlier position when it is bound again. I limit the clearing to the off state on purpose. Doing it for every cell at or below the mark would cut short entrances that finish today, for instance when a full rebind arrives right after the first cells start moving.

One limit remains. The mark records only the highest position bound, so if a replaced list is first laid out from the middle, say at position 30, the cells above it do not animate when the user scrolls up. A first load that begins at position 30 behaves the same way under the present condition, so a new list really is treated like a first load. Tracking each position separately would fix it, but that is a different rule from the one this grid follows. A null list needs no special case: assigning null over a real list resets the mark, and null over null returns early.

Tests should pin the mark through what moves. After binding up to 39, a different list makes position 0 animate, and the same list object does not. After ReiniciarEntrada on an unchanged list, position 0 animates again. With AnimarEntrada off, no bind starts an animation, a cell with one in progress has it cleared, and after turning it back on only positions beyond the highest one bound move. A last case should leave every default alone and check that appended products animate exactly once. The comments that describe the old rule, in the header and on lastPosition, have to change along with it.

@@ -2,9 +2,10 @@
  * Feeds a RecyclerView grid of products in small cells that show only an image, with no price
  * labels. Products arrive through the constructor and AgregarProductoSmallAdapter, which notifies
  * only the appended range. OnBindViewHolder loads the medium image, stores the position in the
- * view's Tag and, like the large grid, requests a background collection every 51 binds. It
- * animates a row only when its position is beyond any animated before. Taps on a cell or its image
- * hand the row view to the fragment's ClicItemRecyclerChico.
+ * view's Tag and, like the large grid, requests a background collection every 51 binds. Unless
+ * AnimarEntrada is off, it animates a row only when its position is beyond any bound before;
+ * assigning a different list to Productos, or calling ReiniciarEntrada, starts that count again.
+ * Taps on a cell or its image hand the row view to the fragment's ClicItemRecyclerChico.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,38 @@
         /// </summary>
         int cantidadProductos;
         const int limiteParaReciclar = 51;
-        public List<Producto> Productos;
+        List<Producto> listaProductos;
+        /// <summary>
+        /// Products shown by the grid. Assigning a different list makes its cells enter with the
+        /// animation again from position 0; assigning the list already in use changes nothing, so
+        /// cells that were seen stay still. Whoever assigns it still has to notify the change.
+        /// </summary>
+        public List<Producto> Productos
+        {
+            get { return listaProductos; }
+            set
+            {
+                if (value == listaProductos)
+                { return; }
+                listaProductos = value;
+                ReiniciarEntrada();
+            }
+        }
         readonly Com.Nostra13.Universalimageloader.Core.ImageLoader imageloader = Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance;
         readonly Com.Nostra13.Universalimageloader.Core.DisplayImageOptions options;
         FragmentProductos FragProductos;
         /// <summary>
-        /// Starts at -1 so the first bind at position 0 animates.
+        /// Highest position bound since the entrance count last started. It starts at -1 so the
+        /// first bind at position 0 animates, and it also advances while AnimarEntrada is off.
         /// </summary>
         int lastPosition = -1;
+        /// <summary>
+        /// Tells whether cells enter with the animation; on by default. Cells bound while it is
+        /// off count as seen, so turning it back on does not animate them late. A change takes
+        /// effect from the next bind.
+        /// </summary>
+        public bool AnimarEntrada { get; set; } = true;
+
         public GridSmallAdapterRecycler(List<Producto> productos, FragmentProductos FragProductos)
         {
             this.Productos = productos;
@@ -67,6 +92,17 @@
 
 
         }
+
+        /// <summary>
+        /// Makes every cell count as not seen, so the next binds animate from position 0 again.
+        /// It serves callers that refill the same list instead of assigning another one, and it
+        /// does not notify the grid.
+        /// </summary>
+        public void ReiniciarEntrada()
+        {
+            lastPosition = -1;
+        }
+
         public Java.Lang.Object GetItem(int position)
         {
             return new JavaObjectHandler(Productos[position]);
@@ -97,14 +133,7 @@
                     GC.Collect(1);
                 }); cantidadProductos = 0;
             }
-            // Aqui le indicamos a que tipo de animación y cuando la ejecutará
-            if (position > lastPosition)
-            {
-                Animation animation = AnimationUtils.LoadAnimation(FragProductos.Activity, Resource.Animation.scalingfadein);
-                holder.view.StartAnimation(animation);
-                lastPosition = position;
-
-            }
+            AnimarEntradaDeCelda(holder.view, position);
         }
 
         // Crea cada fila o renglon de elementos del recyclerview que será llenado con datos personalizados en la función OnBindViewHolder
@@ -114,6 +143,27 @@
             return new GridSmallAdapterRecycler.RecyclerViewHolder(view, FragProductos);
         }
 
+
+        // Aqui le indicamos a que tipo de animación y cuando la ejecutará
+        void AnimarEntradaDeCelda(Android.Views.View celda, int position)
+        {
+            if (!AnimarEntrada)
+            {
+                // A reused cell can still be running the animation of its earlier position.
+                celda.ClearAnimation();
+            }
+            else if (position > lastPosition)
+            {
+                Animation animation = AnimationUtils.LoadAnimation(FragProductos.Activity, Resource.Animation.scalingfadein);
+                celda.StartAnimation(animation);
+            }
+            // The mark advances in both states, so a cell shown without animation is not animated
+            // later as if it were new.
+            if (position > lastPosition)
+            {
+                lastPosition = position;
+            }
+        }
 
         public void RecargarRecycler(int posicion)
         {
